RoundImageView always shows the top-left part of a picture whose proportions differ from the view, so an off-square photo can lose its subject. Let callers ask for the middle of the picture instead, for both shapes, while views that do not ask keep today's look.

The shader's local matrix is set with SetScale(scale, scale) and nothing else, so the bitmap's origin always sits at the view's origin. The scale that arrives there is probably chosen so that the bitmap covers the view, which means one side overflows whenever the proportions differ. All of that overflow then falls off the right or the bottom, and nothing in the matrix can shift it. For portraits and wide photos that is often the wrong part to lose.

I want the overflow split evenly, which takes a translation of half the difference between the view size and the scaled bitmap size. Adding it with PostTranslate after the scale keeps the offset in view pixels. Using ImageView's own scale type looks tempting, but this matrix is built from scale alone, so it would have no effect here without further mapping. I make centering opt-in through setCenterCrop, with the field left at false, because existing screens may have been laid out around the present crop. A layout attribute would also be handy, but the program has a generated styleable array for this view, so that needs resource work beyond this class; a setter is enough for now.

Take a circle 80 pixels wide and a 200x100 bitmap at scale 0.8. The scaled picture is 160x80, and today the view shows bitmap columns 0 to 100. With centering on, the horizontal offset is -40 and the vertical one is 0, so columns 50 to 150 show. For a rounded 100x100 view and a 50x200 bitmap at scale 2, the offset is -150 vertically, and rows 75 to 125 show instead of 0 to 50.

The circle has to be centered against mWidth, its own square side, while the rounded shape uses Width and Height. SetScale resets the matrix each time, so offsets cannot pile up over repeated draws, and switching the option off returns to pure scaling. The setter invalidates only when the value changes. A test should pin the two examples above, a bitmap that fits exactly and so gets zero offset, and the untouched default.

@@ -53,6 +53,8 @@
         private int mWidth;
         //圆角的范围
         private RectF mRoundRect;
+        // 是否居中裁剪，默认从左上角开始显示
+        private bool mCenterCrop;
 
         /// <summary>
         /// Reads borderRadius, defaulting to 6 dp converted to pixels, and type, defaulting to
@@ -130,6 +132,13 @@
             }
             // shader的变换矩阵，我们这里主要用于放大或者缩小  
             mMatrix.SetScale(scale, scale);
+            if (mCenterCrop)
+            {
+                // Splits the overflow evenly; a 160x80 scaled bitmap in an 80 px circle moves by -40.
+                float viewWidth = type == TYPE_CIRCLE ? mWidth : Width;
+                float viewHeight = type == TYPE_CIRCLE ? mWidth : Height;
+                mMatrix.PostTranslate((viewWidth - bmp.Width * scale) / 2, (viewHeight - bmp.Height * scale) / 2);
+            }
             // 设置变换矩阵  
             mBitmapShader.SetLocalMatrix(mMatrix);
             // 设置shader  
@@ -202,6 +211,18 @@
 
         }
         /// <summary>
+        /// 设置是否居中裁剪
+        /// </summary>
+        /// <param name="centerCrop"></param>
+        public void setCenterCrop(bool centerCrop)
+        {
+            if (mCenterCrop != centerCrop)
+            {
+                mCenterCrop = centerCrop;
+                this.Invalidate();
+            }
+        }
+        /// <summary>
         ///  设置类型
         /// </summary>
         /// <param name="type"></param>
